On the team allocation row, stepping to another soldier type and back throws away the troop count the player picked with the slider. The left and right buttons always take as many troops as the hero's cap and the available pool allow, so comparing two types means setting the slider again each time. A type whose count was set with the slider should come back with that count, or with fewer if the cap or pool no longer covers it. Types the player has not adjusted keep filling up. A choice should not outlive hiding the row, a change of hero, or a count assigned from elsewhere.

Both button handlers do the same thing once they know the target type. They release the current type by passing the negated `_m_Troop` to `SetTeamCanUseArm` and `AddBackupsCanUseArm`, move `_m_SoilderID`, and ask `GetBackupsCanUseArm` what the new type has left. The new count is then the smaller of `BizHero.GetMaxTroops` and that number. Nothing in this calculation considers what the player had picked for the type before.

The cause is that the row holds a single count. The slider handler writes the applied value to `oldNum` and `_m_Troop`, and the next type switch overwrites `_m_Troop` with `iconNum`. By the time the player steps back, the earlier number is gone, and the only thing left to fall back on is the maximum fill. What is missing is a small memory keyed by soldier id, and I want it inside the row, because the row is where the choice is made.

Take a hero with a cap of 100 and a type A that has 100 troops available once this row has released its own. The player drags A to 30 and steps right to type B, which has 60 available. `iconNum` becomes 60 and those are taken. Stepping left again releases the 60, reads 100 for A, and today gives min(100, 100), which is 100. With the remembered choice the same step gives min(30, 100), which is 30.

The broadcast follows from the count, so it changes as well. If A weighs 1 and B weighs 2, leaving 60 of B for 100 of A gives a weighted difference of 100 minus 120, and the message carries 0 and 20. With 30 restored the difference is 30 minus 120, and the message carries 0 and 90. That is the right figure, because it describes the troops the row really holds afterwards. The formula and the sign stay as they are.

The second case is a pool that has shrunk in the meantime. Suppose another row has taken most of A and only 10 are available when the player comes back. The remembered 30 must not win over that, so the result is min(30, 10), which is 10, the same as today. I keep the stored 30 untouched in this case. It is still what the player asked for, and if the troops are free again on a later visit the row can honour it in full.

What counts as a choice needs care. The tempting shortcut is to store `_m_Troop` whenever the row leaves a type. That would also store counts nobody picked: if a type happens to have nothing available when the player passes through, the row holds 0, and that 0 would come back later even though the pool has filled up again. So I record only in the slider handler, at the point where the applied count is written. A type that was merely stepped through has no entry and fills to the maximum exactly as it does now.

I store `iconNum`, the applied count, not the raw slider position. It is the number that goes into `_m_Troop`, so it is what the row reports and what the player should expect to find again. Zero is a legitimate choice here: someone who drags a type down to nothing probably wants its troops free for another hero, and returning to that type should not silently claim them again. A missing entry and an entry of 0 therefore have to be told apart, which `TryGetValue` does.

A memory like this also has to end at the right moments. The ids are soldier types, not heroes, so a row handed to another hero would otherwise apply the first hero's numbers to the second. `InitInfo` is where the hero is assigned, and I clear the choices there when the incoming `_heroID` differs from `_m_HeroID`. I compare instead of clearing every time because the owning window may well call `InitInfo` again for the same hero during a refresh, and that should not wipe a choice made a second ago.

That comparison alone would let a choice survive closing and reopening the screen for the same hero, which would be surprising. `_onHideWnd` already undoes what belongs to one showing of the row, namely the message registration and the slider listeners, so clearing there fits. It is also safe with respect to ordering: choices come only from the slider callback, so nothing recorded before the row is shown can be lost.

Two other paths set the count without the player touching the slider. `UpdateEquipsolider` takes a soldier id and a number from a message for the matching hero, and `SetSoliderVale` writes a count for the current type. In both, the older slider choice no longer describes what the row was told to hold. The message replaces type and count together, so I drop every choice of the row; `SetSoliderVale` concerns one type only, so I drop just that entry. I still have to check that the sender of the message does not answer the row's own switches with it, since that would clear choices too early, though the name suggests an outside allocation.

I do not want to place the lookup twice. The two handlers already repeat the release, take and broadcast sequence, and a second rule for the count in each copy is an easy way for them to drift apart. So I move the sequence into one private method that takes the target id and the step passed on to `SetArmyInfo`, with the count calculation in a helper of its own. The left handler passes -1 and the right handler 1, as they do today, and the right handler keeps its lock check in front and its branch for a locked type.

The order inside the shared method matters. The old type has to be released before the available number of the new one is read, the pool draw comes before the message, and `SetTeamCanUseArm` for the new type comes after it. I keep that sequence. The one difference is that the right handler currently reads the old type's weight before releasing, while the left one reads it after the release. I follow the left one, and since the weight is asked for by soldier id alone, it very probably does not depend on the pools.

For callers the surface is the same. `GUIWndTeamAllocate` and `GUIWndHeroGoForTeamAllocate` build the rows through the one-argument constructor, which I leave alone by initialising the dictionary where it is declared. Both screens get the behaviour without doing anything. Any code that reads the row's troop count after a switch sees the restored number where it used to see the maximum fill, and that is the point of the feature.

A test should pin the round trip first: 30 chosen on A, step to B, step back, 30 held and the pool drawn by 30. Next to it belong a type never adjusted, which still takes the smaller of cap and pool, a chosen 0 that returns as 0, and a chosen 30 against 10 available that yields 10 and then 30 once the pool recovers. The last group covers forgetting: after a hide, after `InitInfo` with another hero, after a matching `AllotSoliderInfo` message and after `SetSoliderVale`, the type fills up again, while `InitInfo` for the same hero keeps the choice.

@@ -49,6 +49,12 @@
         /// Filled in place by GetHeroArmyKindtypeSoliderID on every SetArmyInfo call.
         /// </summary>
         private List<int> _m_SoliderIDList;
+
+        /// <summary>
+        /// Troop counts the player set with the slider, keyed by soldier id. Types that were only
+        /// stepped through have no entry. Valid for the current hero while the row is shown.
+        /// </summary>
+        private readonly Dictionary<int, int> _m_ChosenTroops = new Dictionary<int, int>();
         private GC2GS_ActorSoldierInfo _m_ActorSoldierInfo;
 
         public GUIWndTeamAllocateItem(GUIMonoTeamAllocateItem _wnd) : base(_wnd)
@@ -81,6 +87,8 @@
             // RemoveAllListeners clears every listener on the slider, not only the one added in
             // _onShowWnd.
             wnd.sldQuantity.onValueChanged.RemoveAllListeners();
+            // Slider choices last for one showing of the row only.
+            _m_ChosenTroops.Clear();
         }
 
 
@@ -142,6 +150,9 @@
             // oldNum must follow the applied count, so the next move's detail is measured from
             // what was really taken.
             oldNum = _m_Troop = iconNum;
+            // Remember the applied count, so stepping back to this type can restore it. A count
+            // of 0 is a choice as well.
+            _m_ChosenTroops[_m_SoilderID] = iconNum;
 
             SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.AddBackupsCanUseArm(_m_SoilderID, detail);
             // The message carries the raw count change and the negated weighted change. For
@@ -156,6 +167,8 @@
             var newData = (AllotSoliderInfo)_objs;
             if (_m_HeroID == newData.HeroID)
             {
+                // Type and count now come from outside, so earlier slider choices are void.
+                _m_ChosenTroops.Clear();
                 _m_SoilderID = newData.SoliderID;
                 _m_Troop = newData.SoliderNum; ;
                 SetArmyInfo(1);
@@ -167,6 +180,8 @@
             // Sets the count directly, with no pool update and no message. oldNum is set before
             // the slider, so the callback fired by the value change sees no difference. A maxNum
             // of 0 puts the slider at 0.
+            // The assigned count replaces whatever the player chose for this type.
+            _m_ChosenTroops.Remove(_m_SoilderID);
             _m_Troop = _soliderNum;
             selectNum = _soliderNum;
             oldNum = selectNum;
@@ -177,6 +192,10 @@
         //设置初始化信息
         public void InitInfo(BattleTeamInfo _teamInfo, int _heroID, int _equipID, int _troopNum)
         {
+            // The choices belong to one hero. A repeated call for the same hero keeps them.
+            if (_m_HeroID != _heroID)
+                _m_ChosenTroops.Clear();
+
             _m_HeroID = _heroID;
             _m_SoilderID = _equipID;
             _m_Troop = _troopNum;
@@ -254,9 +273,33 @@
             ALUGUICommon.setGameObjEnable(wnd.goArmsUp, TransitionUtil.GetTopSolider(actorData.ArmyKindtype) != _m_SoilderID);
         }
 
-        private void BtnLeftOnClick(GameObject _go)
-        {
-
+        /// <summary>
+        /// Count the row takes when it switches to _soliderID: the player's slider choice for that
+        /// type if there is one, otherwise as many as possible. Call it after the old type has been
+        /// released.
+        /// </summary>
+        private int GetSwitchTroopNum(int _soliderID)
+        {
+            var usedArmNum = SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.GetBackupsCanUseArm(_soliderID);
+            // The hero's cap and the pool limit the count in any case. For example, cap 100 and 60
+            // available gives 60.
+            var fullNum = (int)Mathf.Min(BizHero.GetMaxTroops(_m_HeroID), usedArmNum);
+
+            // A choice of 30 with only 10 available gives 10; the stored 30 is kept for a later
+            // visit.
+            int chosenNum;
+            if (_m_ChosenTroops.TryGetValue(_soliderID, out chosenNum))
+                return Mathf.Min(chosenNum, fullNum);
+
+            return fullNum;
+        }
+
+        /// <summary>
+        /// Releases the current type, takes troops of _targetID and redraws. _nextID is handed to
+        /// SetArmyInfo for the right button's lock check.
+        /// </summary>
+        private void SwitchSolider(int _targetID, int _nextID)
+        {
             // Reverses the current type's entries by passing the negated troop count to both
             // pools, before the switch.
             SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.SetTeamCanUseArm(_m_SoilderID, -_m_Troop);
@@ -265,12 +308,8 @@
             var rate1 = Singleton<BattleTeamMgr>.instance.GetSingleArmyWeight(_m_SoilderID);
             float Troop1 = _m_Troop * rate1;
 
-            _m_SoilderID = _m_SoliderIDList[Mathf.Clamp(_m_CurIndex - 1, 0, _m_SoliderIDList.Count - 1)];
-            var usedArmNum = SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.GetBackupsCanUseArm(_m_SoilderID);
-            // The new type gets as many troops as the hero's cap and the pool allow. For example,
-            // cap 100 and 60 available gives 60.
-            var iconNum = (int)Mathf.Min(BizHero.GetMaxTroops(_m_HeroID), usedArmNum);
-
+            _m_SoilderID = _targetID;
+            var iconNum = GetSwitchTroopNum(_m_SoilderID);
             SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.AddBackupsCanUseArm(_m_SoilderID, iconNum);
 
             var rate = Singleton<BattleTeamMgr>.instance.GetSingleArmyWeight(_m_SoilderID);
@@ -280,44 +319,28 @@
             float troopsChg = Troop - Troop1;
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAMTROOPS_CHANGE, new SlgMsgTeamTroopsChg(0, -troopsChg));
 
-
             SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.SetTeamCanUseArm(_m_SoilderID, iconNum);
             _m_Troop = iconNum;
-
-             // Passing -1 makes the right button's lock check look at the entry before the new
-             // index.
-             SetArmyInfo(-1);
-
-
-        }
+            SetArmyInfo(_nextID);
+        }
+
+        private void BtnLeftOnClick(GameObject _go)
+        {
+            // Passing -1 makes the right button's lock check look at the entry before the new
+            // index.
+            var prevIndex = Mathf.Clamp(_m_CurIndex - 1, 0, _m_SoliderIDList.Count - 1);
+            SwitchSolider(_m_SoliderIDList[prevIndex], -1);
+        }
+
         private void BtnRifhtOnClick(GameObject _go)
         {
             // The step goes through only when SoliderIsLock returns true for the next id.
             // Otherwise a localized tip is shown and no pool or field changes.
             var nextIndex = Mathf.Clamp(_m_CurIndex + 1, 0, _m_SoliderIDList.Count - 1);
             var _curSoliderLock = TransitionUtil.SoliderIsLock(_m_SoliderIDList[nextIndex]);
-            var rate1 = Singleton<BattleTeamMgr>.instance.GetSingleArmyWeight(_m_SoilderID);
-            float Troop1 = _m_Troop * rate1;
             if (_curSoliderLock)
             {
-
-                // The same release, take and weighted message sequence as BtnLeftOnClick, but
-                // moving one index forward.
-                SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.SetTeamCanUseArm(_m_SoilderID, -_m_Troop);
-                SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.AddBackupsCanUseArm(_m_SoilderID, -_m_Troop);
-
-                _m_SoilderID = _m_SoliderIDList[nextIndex];
-                var usedArmNum = SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.GetBackupsCanUseArm(_m_SoilderID);
-                var iconNum = (int)Mathf.Min(BizHero.GetMaxTroops(_m_HeroID), usedArmNum);
-                SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.AddBackupsCanUseArm(_m_SoilderID, iconNum);
-                var rate = Singleton<BattleTeamMgr>.instance.GetSingleArmyWeight(_m_SoilderID);
-                float Troop = iconNum * rate;
-                float troopsChg = Troop - Troop1;
-                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAMTROOPS_CHANGE, new SlgMsgTeamTroopsChg(0, -troopsChg));
-
-                SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.SetTeamCanUseArm(_m_SoilderID, iconNum);
-                _m_Troop = iconNum;
-                SetArmyInfo(1);
+                SwitchSolider(_m_SoliderIDList[nextIndex], 1);
             }
             else
             {
